Handling an upload from a child terminal does far more reflection than the data calls for. While preparing and saving the received entity, the same property values are read by name several times over, for every collection and again for every child element. The save method for each held-back log item is also searched for from scratch. The cost grows with the number of children and log entries, and the child terminal waits for it. Make this path noticeably cheaper on large entities, while what gets saved, flagged, emptied and reported stays the same.

The expensive part of this path is reflection by name. Every `GetPropertyValue` call takes a property name as a string and probably searches the type for it before invoking the getter. Once per upload that is harmless, but the present code does it inside two nested loops, one over the collection properties of the entity and one over the elements of each collection. I want each value read once where it is used, with the decisions made on it left as they are.

The log list is the clearest waste in the outer loop. The condition tests `obj.GetPropertyValue("LjvCtrlLogList") != null` before `items == null`, so the lookup runs for every visited property, even after the copy has been taken. Swapping the two operands would help only entities that have a log list; one without it would still search for it on every pass. Reading it once ahead of the loop covers both cases. The copy already happens on the first pass before anything else is touched, so the order of copying, emptying and flagging holds.

That move has one edge. Today the copy needs at least one visited property to happen. A non-null log list that is a generic collection is itself one of those properties, so the loop is never empty in that case. Only an entity whose log list is declared with a non-generic type, and which has no generic collection at all, would behave differently: its entries would now be held back and saved one by one. I consider that shape unlikely for these entities, but the declared type of `LjvCtrlLogList` is worth checking.

The inner loop multiplies the cost. For each element, `LjvCtrlRef` is read once for the null test and again to flag the referenced object. `LjvCaixaLancamentoList` is read for a null test and then handed by name to `ClearDuplicateItens`, which reads it for its own null test, again to find the `Clear` method, and a third time to invoke it. The outer null test adds nothing, because `ClearDuplicateItens` returns false on null and does no work. I call it directly and have it keep the value in a local.

Take a collection whose name contains `LjvCtrl`, with 100 elements that each have both an `LjvCtrlRef` and a clearable `LjvCaixaLancamentoList`. Under the present code each element costs two reads of the first and four of the second, so 600 named reads in total. Under the new code it costs one of each, so 200. The flags set and the lists emptied are the same. An element where both are null goes from two reads to two, so nothing gets worse there.

Holding values in locals is only safe if a getter returns the same object each time. The present emptying already rests on that: if `LjvCaixaLancamentoList` gave a fresh list on each read, clearing the third one would never have affected the entity. For `LjvCtrlRef` there is a subtler point, since the second read happens after `IgnoreAssociations` is set on the element. I assume the getter does not look at that flag, because returning null at that point would leave the existing code with nothing to flag.

The held-back log items have a separate problem. For each one, `GetMethods()` builds the array of public methods and filters it to find `SaveSingle`. These items come from one list and probably share one type, so I keep the last type and its method, and search again only when the type changes. With 50 items of one type the search runs once instead of 50 times. A mixed list still resolves correctly, and a type with no `SaveSingle` still makes `First` throw at the same item. I prefer this to a static dictionary, which would bring shared state and locking into a request handler for little further gain.

Resolving the entity type has a smaller repetition. A matching name is looked up with `GetType` and then looked up again inside `CreateInstance(string)`. If the second prefix matches, that is three lookups; keeping the resolved type and passing it to `Activator.CreateInstance` makes it two. Both routes use the public parameterless constructor. The assembly does not depend on the prefix, so it moves ahead of the loop, and its null test goes because `typeof(...).Assembly` is never null.

I leave the `LjvCaixaLancamentoList` test on `property` alone. It reads from the `PropertyInfo` rather than from the entity's collection, which looks odd, but altering it could change which collections get flagged. This work should change cost only. The `LastError` text added when a log item fails also stays as it is, taken from the root entity.

A test should use a fake entity with counting getters: a log list, a few collections, and elements with and without `LjvCtrlRef`. It should pin that the log entries are copied before the list is emptied, that `IgnoreAssociations` lands on the same objects, that child lists end up empty, and that `SaveSingle` runs once per item, including for a list mixing two types. The getter counts then guard the saving, with one read of `LjvCtrlRef` per element. A null log list should still leave nothing to save individually.

@@ -80,13 +80,14 @@
                 object obj = null;
                 List<Object> items = null;
 
+                // The three namespaces are built into one assembly (Beltaro.OmniPOS.Sale.Business), as for the sender.
+                var assemblyToCheck = typeof(LjEtlRepositorio).Assembly;
                 foreach (var assemblyName in assembliesToCheck)
                 {
-                    // The three namespaces are built into one assembly (Beltaro.OmniPOS.Sale.Business), as for the sender.
-                    var assemblyToCheck = typeof(LjEtlRepositorio).Assembly;
-                    if (assemblyToCheck != null && assemblyToCheck.GetType(assemblyName + "." + className) != null)
-                    {
-                        obj = assemblyToCheck.CreateInstance(assemblyName + "." + className);
+                    var entityType = assemblyToCheck.GetType(assemblyName + "." + className);
+                    if (entityType != null)
+                    {
+                        obj = Activator.CreateInstance(entityType);
                         break;
                     }                    
                 }
@@ -111,22 +112,20 @@
                         // pass below runs only when the entity has no such list.
                         if (!ClearDuplicateItens("LjvCaixaLancamentoList", obj))
                         {
+                            // The log list is read once, ahead of the property loop, and the copy
+                            // is taken before the list is emptied. Those entries are then saved
+                            // individually through SaveSingle after the main Save succeeds.
+                            var logList = obj.GetPropertyValue("LjvCtrlLogList");
+                            if (logList != null)
+                            {
+                                items = new List<Object>(logList as IEnumerable<object>);
+                                ClearDuplicateItens("LjvCtrlLogList", obj);
+                            }
+
                             // Only generic properties whose type implements IEnumerable are
                             // visited.
                             foreach (PropertyInfo property in objHeaderProperties)
                             {
-
-                                // Because of the items == null guard the log list is copied only
-                                // once, and the copy is taken before the list is emptied. Those
-                                // entries are then saved individually through SaveSingle after the
-                                // main Save succeeds.
-                                if (obj.GetPropertyValue("LjvCtrlLogList") != null && items == null)
-                                {
-                                    items = new List<Object>(obj.GetPropertyValue("LjvCtrlLogList") as IEnumerable<object>);
-                                    ClearDuplicateItens("LjvCtrlLogList", obj);
-                                }
-
-
                                 if ((property.GetPropertyValue("LjvCaixaLancamentoList") == null || ClearDuplicateItens("LjvCaixaLancamentoList", property)))
                                 {
                                     if (property.Name.EndsWith("Ref"))
@@ -136,34 +135,34 @@
 
                                     // The collection is read from obj by the property's name, and
                                     // each element is flagged before the root Save runs.
-                                    if (obj.GetPropertyValue(property.Name) != null)
+                                    var details = obj.GetPropertyValue(property.Name);
+                                    if (details != null)
                                     {
-                                        var detailsItems = obj.GetPropertyValue(property.Name) as IEnumerable<Object>;
+                                        var detailsItems = details as IEnumerable<Object>;
                                         if (detailsItems != null)
                                         {
+                                            bool isCtrlList = property.Name.Contains("LjvCtrl");
                                             foreach (var item in detailsItems)
                                             {
                                                 // Elements of LjvCtrl collections, and any element
                                                 // holding an LjvCtrlRef together with that
                                                 // referenced object, get IgnoreAssociations set.
-                                                if (property.Name.Contains("LjvCtrl"))
+                                                if (isCtrlList)
                                                 {
                                                     item.SetPropertyValue("IgnoreAssociations", true);
                                                 }
 
-                                                if (item.GetPropertyValue("LjvCtrlRef") != null)
+                                                var ctrlRef = item.GetPropertyValue("LjvCtrlRef");
+                                                if (ctrlRef != null)
                                                 {
                                                     item.SetPropertyValue("IgnoreAssociations", true);
-                                                    item.GetPropertyValue("LjvCtrlRef").SetPropertyValue("IgnoreAssociations", true);
+                                                    ctrlRef.SetPropertyValue("IgnoreAssociations", true);
                                                 }
                                                 /*                                             
                                                  * Se o objeto 'item' tiver uma propriedade com nome 'LjvCaixaLancamentoList', a lista
                                                  * de objetos filhos é limpa através do método 'ClearDuplicateItens' para remover itens duplicados.
                                                  */
-                                                if (item.GetPropertyValue("LjvCaixaLancamentoList") != null)
-                                                {
-                                                    ClearDuplicateItens("LjvCaixaLancamentoList", item);
-                                                }
+                                                ClearDuplicateItens("LjvCaixaLancamentoList", item);
 
                                             }
                                         }
@@ -191,12 +190,19 @@
                     {
                         if (items != null)
                         {
+                            // The method is searched for again only when the item type changes.
+                            Type itemType = null;
+                            MethodInfo method2 = null;
                             foreach (var item in items)
                             {
                                 // SaveSingle is matched by name only and invoked with no
                                 // arguments. Each failure adds the root entity's LastError, not
                                 // the item's, and the loop carries on with the remaining items.
-                                MethodInfo method2 = item.GetType().GetMethods().Where(it => it.Name == "SaveSingle").First();
+                                if (item.GetType() != itemType)
+                                {
+                                    itemType = item.GetType();
+                                    method2 = itemType.GetMethods().Where(it => it.Name == "SaveSingle").First();
+                                }
                                 if (method2 != null && !(bool)method2.Invoke(item, null))
                                 {
                                     uploadResult.Resultado = false;
@@ -227,15 +233,16 @@
         private bool ClearDuplicateItens(string property, Object obj)
         {
 
-            if (obj.GetPropertyValue(property) == null)
+            var list = obj.GetPropertyValue(property);
+            if (list == null)
             {
                 return false;
             }
-            MethodInfo method = obj.GetPropertyValue(property).GetType().GetMethod("Clear");
+            MethodInfo method = list.GetType().GetMethod("Clear");
 
             if (method != null)
             {
-                method.Invoke(obj.GetPropertyValue(property), null);
+                method.Invoke(list, null);
             }
 
             return true;
